Choosing a cell in the custom grid is written out twice, once for Single and once for Multiple selection. Each copy separately sets the current cell, records its measured bounds and works out the selected item. The bounds snapshot is also spelled out a third time where a cell's starting position is stored. Anyone changing what a snapshot holds, or what counts as the selected item, has to find every copy, and a missed one makes the modes disagree. Each rule should be stated once, with selection behaving exactly as it does today in both modes.

Both branches of SelectCustomGridCell that pick a new cell do the same three things before they part ways. They assign SelectedCell, call SetStartingBounds with a Bounds built from Height, Width, Margin, X and Y, and then set SelectedItem to the content's BindingContext, or to null when HasContent is false. The two blocks match except for indentation and the comments, which only the Single branch carries. The code that stores a cell's starting position builds the same five-property Bounds again, just with Margin and Width in a different order.

The risk is drift rather than a present fault. All three snapshots agree now, but nothing keeps them that way. If a further measurement went into the snapshot on the Single path only, a cell picked in Multiple mode would carry an incomplete record, and whatever reads the starting bounds later, probably the move and resize logic, would behave differently per mode. The SelectedItem rule has the same exposure with its two copies.

There are two separate ideas here, so I want two small private methods. RecordStartingBounds takes a cell and stores its current measurements on it. MakeCurrentCell assigns SelectedCell, records the bounds and sets SelectedItem. The position snapshot needs only the first, since storing a starting position must not touch the selection; both selection branches need the second, which uses the first internally.

I considered pulling AddSelectedCell and DrawSelectionBorder into the shared method too, as both branches call them next. I leave them where they are. The Multiple branch keeps the border that DrawSelectionBorder returns, while the Single branch ignores it, so a shared method would have to return a border that one caller discards. Keeping those calls in the branches also leaves the visible difference between the modes in the switch. Sharing only the construction of Bounds would be smaller still, but the SelectedItem rule would remain duplicated.

Order matters because SelectedCell and SelectedItem are properties whose setters may trigger other work. MakeCurrentCell therefore keeps the present sequence: the cell first, then the bounds, then the item. It also hands SelectedCell to RecordStartingBounds instead of the parameter, so the measurements are still read through the property after the assignment, as both branches do today. In the Single branch the early return for an already selected cell and the removal of the previous cell still come before any of this. In the position snapshot, the grid position is still stored before the bounds.

Take a cell with content bound to an item A, measured at Height 100, Width 200, X 6 and Y 6. Under the present lines, choosing it in either mode leaves SelectedCell on that cell, starting bounds of 100 by 200 at 6, 6 with the cell's own margin, and SelectedItem equal to A. The new lines give the same three results through one route. For an empty placeholder of the same size, HasContent is false, so SelectedItem is null before and after, and Content is never dereferenced.

A null cell is the awkward input. In Single mode with another cell selected, null passes the equality check, the previous cell is removed, SelectedCell becomes null, and reading its Height throws; the method's summary says exceptions are caught and ignored. I deliberately put no null check in either new method. RecordStartingBounds fails on the same first read, before SelectedItem is assigned, so the partial state stays what it is now. A guard at the top of MakeCurrentCell would let execution run further and change that outcome.

Nothing changes for callers: the bindable property code calls SetStartingCellPositionAndBounds, and that keeps its signature and effect. The explanatory comments move with the code they describe, so Multiple mode is covered by them as well. A test should select a filled cell and then an empty one in each mode, and check SelectedCell, SelectedItem and all five recorded bounds each time. It should also resize a cell between creation and selection and confirm that the selection overwrites the earlier measurements, since that is the one purpose of recording them again.

@@ -193,6 +193,13 @@
                 Index = cell.GridPositionIndex
             };
 
+            cell.SetStartingGridPosition(position);
+            RecordStartingBounds(cell);
+        }
+
+        private void RecordStartingBounds(CustomGridCell cell)
+        {
+            // Replaces any earlier bounds snapshot with the cell's current measurements.
             var bounds = new Bounds()
             {
                 Height = cell.Height,
@@ -202,7 +209,6 @@
                 Y = cell.Y
             };
 
-            cell.SetStartingGridPosition(position);
             cell.SetStartingBounds(bounds);
         }
 
@@ -563,6 +569,17 @@
         }
 
         /// <summary>
+        /// Records the cell's bounds at the moment of selection. SelectedItem becomes the content's
+        /// binding context, or null for an empty placeholder cell.
+        /// </summary>
+        private void MakeCurrentCell(CustomGridCell cell)
+        {
+            SelectedCell = cell;
+            RecordStartingBounds(SelectedCell);
+            SelectedItem = cell.HasContent ? cell.Content.BindingContext : null;
+        }
+
+        /// <summary>
         /// Any exception is caught and ignored. A failure partway through therefore leaves partial
         /// updates and raises no event.
         /// </summary>
@@ -581,24 +598,7 @@
                         if (cellToSelect == SelectedCell) return;
 
                         RemoveSelectedCell(previousSelectedCell);
-                        SelectedCell = cellToSelect;
-                        // Records the cell's bounds at the moment of selection, replacing the
-                        // snapshot taken in InitializeCell.
-                        SelectedCell.SetStartingBounds(new Bounds() 
-                        { 
-                            Height = SelectedCell.Height,
-                            Width = SelectedCell.Width,
-                            Margin = SelectedCell.Margin,
-                            X = SelectedCell.X,
-                            Y = SelectedCell.Y
-                        });
-
-                        // SelectedItem is the content's binding context, or null for an empty
-                        // placeholder cell.
-                        if (cellToSelect.HasContent)
-                            SelectedItem = cellToSelect.Content.BindingContext;
-                        else
-                            SelectedItem = null;
+                        MakeCurrentCell(cellToSelect);
 
                         AddSelectedCell(cellToSelect);
                         DrawSelectionBorder(cellToSelect);
@@ -628,20 +628,7 @@
                         }
                         else
                         {
-                            SelectedCell = cellToSelect;
-                            SelectedCell.SetStartingBounds(new Bounds()
-                            {
-                                Height = SelectedCell.Height,
-                                Width = SelectedCell.Width,
-                                Margin = SelectedCell.Margin,
-                                X = SelectedCell.X,
-                                Y = SelectedCell.Y
-                            });
-
-                            if (cellToSelect.HasContent)
-                                SelectedItem = cellToSelect.Content.BindingContext;
-                            else
-                                SelectedItem = null;
+                            MakeCurrentCell(cellToSelect);
 
                             AddSelectedCell(cellToSelect);
                             var grid = DrawSelectionBorder(cellToSelect);
